The per-day and per-source report rows hold only raw counts. Any report that needs the share of visitors who start a talk, or the share of invitations that succeed, has to divide the integers itself. That is easy to get wrong: integer division drops the fraction, and a source with no traffic means dividing by zero. We want both row types to supply the talk rate and the invitation success rate, and the day row also the effective share of its amount. Rates should be fractions, with zero where there is nothing to divide by. Existing counts must stay as they are.

IntegratedSourceDay stores its figures as plain integer properties: invitecount and successcount sit next to each other, and Amount is followed by Effective_Amount. IntegratedSource has the matching idea in a different form, with visitorcount and talkcount as public properties, and inviteCountValue and successCountValue as private fields. These lines only store counts. Nothing in them relates one count to another, although the ratios are the natural way to compare a large media source with a small one.

The obvious workaround is to divide at the point of use, and int operands make that a trap. With talkcount at 50 and visitorcount at 200, talkcount / visitorcount is 0, not 0.25. With invitecount at 0, successcount / invitecount throws a DivideByZeroException. Casting to double first avoids the exception, but 0 over 0 then gives NaN, which would probably end up as odd text in a report cell. Each report would have to remember both the cast and the zero check.

For IntegratedSource there is a second obstacle. The invitation figures are private, so code outside that class cannot compute the success rate even if it is careful. I could expose the two fields through properties, but that would hand out raw state only so that others could repeat the division. A method inside the class that returns the ratio answers the question and leaves the fields private.

I put the arithmetic in one static helper, ToRate, on IntegratedSourceDay. It returns 0 when the whole is 0 and otherwise divides after casting the numerator to double. The day row gets GetTalkRate, GetInviteSuccessRate and GetEffectiveRate, and IntegratedSource gets GetTalkRate and GetInviteSuccessRate, all built on that helper. IntegratedSource can call it because both classes are nested in ColligateData. Keeping the helper on the day row avoids adding another name to ColligateData itself, which is spread over several files.

I prefer methods to read-only properties here. If any code binds these rows to a grid or walks their properties by reflection, a new property would turn up as an extra column, while a method does not. Computing on each call also matters, because the counts have public setters and are probably filled in step by step. A stored rate would go stale as soon as one of its inputs changed, whereas a computed one always reflects the current counts.

With the new code, a row with visitorcount 200 and talkcount 50 returns 0.25 from GetTalkRate. A row with invitecount 0 and successcount 0 returns 0 from GetInviteSuccessRate, with no exception and no NaN. One consequence has to be accepted: a rate of 0 can mean either that no invitation succeeded or that none was sent. A caller that needs to tell these apart can still look at invitecount on the day row. I do not cap the result at 1 either, because a successcount larger than invitecount points to a data problem that a cap would hide. The result is an unrounded fraction, so turning it into a percentage stays with the report that prints it.

Existing callers should notice nothing. ColligateData creates both row types with parameterless constructors, and I add no constructor and change no property, type or default. A freshly created day row simply returns 0 for all three rates. For IntegratedSource, the success rate is only meaningful once its private counts have been filled, which probably happens elsewhere in that class. I also still have to check that no other part of IntegratedSource already declares a method with one of these names.

The row types are private to ColligateData, so a test would have to reach them through reflection or through a report that uses the rates. It should pin down the 50 out of 200 case, since that is the one plain integer division gets wrong, and the zero denominator for each rate. It should also change a count after a first call and check that the next call gives the new ratio, which guards against someone storing the value later.

@@ -29,6 +29,31 @@
             public int requestcount { get; set; }
             public int invitecount { get; set; }
             public int successcount { get; set; }
+            /// <summary>
+            ///对话率: talkcount / visitorcount as a fraction, 0 when there are no visitors
+            /// </summary>
+            public double GetTalkRate()
+            {
+                return ToRate(talkcount, visitorcount);
+            }
+            /// <summary>
+            ///邀请成功率: successcount / invitecount as a fraction, 0 when nobody was invited
+            /// </summary>
+            public double GetInviteSuccessRate()
+            {
+                return ToRate(successcount, invitecount);
+            }
+            /// <summary>
+            /// Divides two counts without losing the fraction. An empty whole gives 0.
+            /// </summary>
+            public static double ToRate(int part, int whole)
+            {
+                if (whole == 0)
+                {
+                    return 0;
+                }
+                return (double)part / whole;
+            }
             /// <summary>
             ///对话量分布
             /// </summary>
@@ -64,6 +89,13 @@
             // Members that the report pieces use and no copy of this class held, written from their callers.
             public int Amount { get; set; }
             public int Effective_Amount { get; set; }
+            /// <summary>
+            ///有效率: Effective_Amount / Amount as a fraction, 0 when Amount is 0
+            /// </summary>
+            public double GetEffectiveRate()
+            {
+                return ToRate(Effective_Amount, Amount);
+            }
             public int Effective_HF { get; set; }
             public int Effective_LQ { get; set; }
             public DateTime MarkDate { get; set; }
@@ -82,6 +114,13 @@
             private int inviteCountValue;
             private int successCountValue;
             private Dictionary<int, int> turnEffectValue;
+            /// <summary>
+            ///邀请成功率: successes / invitations as a fraction, 0 when nobody was invited
+            /// </summary>
+            public double GetInviteSuccessRate()
+            {
+                return IntegratedSourceDay.ToRate(successCountValue, inviteCountValue);
+            }
 
             /// <summary>
             ///媒体来源
@@ -89,6 +128,13 @@
             public string source { get; set; }
             public int visitorcount { get; set; }
             public int talkcount { get; set; }
+            /// <summary>
+            ///对话率: talkcount / visitorcount as a fraction, 0 when there are no visitors
+            /// </summary>
+            public double GetTalkRate()
+            {
+                return IntegratedSourceDay.ToRate(talkcount, visitorcount);
+            }
         }
     }
 }
